The search service can only query one SharePoint site per call. A client that wants the same words searched in several sites has to call `Query` once per site, and the same search request is composed again each time. The client must also handle the failure of each call itself.

We want one web service operation that takes several sites, each with its own authentication parameters, and searches them all with the same words and query parameters. It should return one outcome per site, in the order given. A site that fails must report its error message without losing the other sites' results. `Query` must keep working as it does now.

`Query` is tied to a single site. It takes one `url` and one `AuthentificationParameters`, composes the request text from a `SearchRequest`, sends it through `SearchController.Query` and wraps the answer in a `SearchResponse`. Nothing in that method depends on there being only one site except its signature. The request text comes from `searchWords` and `searchQueryParameters` alone, so it is identical for every site that receives the same search.

The cost falls on the client. To search three sites it makes three web service calls, and the service composes the same text three times. If `SearchController.Query` throws for one site, that call ends in a fault, and the client has to pair each failure with the right site. That pairing belongs in the service, which already knows which url it is working on.

I add a web method, `QuerySites`, instead of changing `Query`. Changing the parameters of `Query` would alter a published operation, and the server-side search code calls it with one url, null authentication parameters, the search text and the query parameters, then reads `Documents` from the result. That call has to compile and return what it returns today. So `Query` keeps its signature and its return expression, and only the composition of the request text moves into a private helper, `BuildRequestText`. The helper contains the same expression, so the posted text is the same.

The input needs a small type, because every site can require different credentials. Two parallel lists, one of urls and one of parameters, would be shorter to declare, but they can differ in length and nothing in the contract would prevent it. `SiteQueryTarget` keeps `Url` and `Parameters` together. I nest it and the result type inside the service class, since they exist only for this operation. Both are plain classes with public settable properties and the implicit parameterless constructor, which is what XML serialization in an ASMX service needs. The property types `AuthentificationParameters` and `SearchResponse` already cross the service boundary in `Query`.

`SiteQueryResult` carries the `Url`, a `Response` and an `Error`. I prefer this to merging all documents into a single `SearchResponse`. A merged response would need a rule for ranking across sites, and relevance values from separate servers are probably not comparable. It would also leave no natural place to say that one site did not answer. Returning one entry per requested site, in request order, lets the client decide how to combine them.

Failures are caught inside the loop, around the query and the construction of the `SearchResponse`. I catch `Exception` because I do not know the full set of types that `SearchController.Query` can raise; it probably includes network and XML errors. `Response` is assigned only after both steps succeed, so a failed site has a null `Response` and the exception message in `Error`. Composing the request text stays outside the `try`, because a problem there concerns the whole search and should fail the call once, as it does in `Query`.

Take a search for "contract" in two sites, `intranet` and `archive`, where `archive` cannot be reached and `SearchController.Query` throws for it. With the present lines the client calls `Query` twice: the first call returns a `SearchResponse` and the second ends in a fault. With `QuerySites` the client makes one call and gets a list of two entries. The first has `Url` equal to `intranet`, a filled `Response` and a null `Error`. The second has `Url` equal to `archive`, a null `Response` and the exception's message in `Error`. An empty list of sites gives an empty list of results, and a url given twice is searched twice and gives two entries.

The sites are queried one after another. Running them in parallel would shorten the wait, but it would require `SearchController` to be safe for concurrent use, and that still has to be checked. The consequence is that the duration of a call is the sum of its sites, so a client with a long list may have to split it to stay under its request timeout. I accept that for a first version, because the contract would not change if the loop became parallel later.

The class summary speaks of a single SharePoint site, which is no longer accurate, so I correct it too. A test should pin down that the results have the same count and order as the input, that a failing site placed first does not stop the one after it, and that `Response` is null for the failed one. It should also check that `Query` still lets an exception through, because only the new operation turns failures into data.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.Services;
@@ -7,13 +8,32 @@
 namespace SaaS.WebUI.Services
 {
     /// <summary>
-    /// Service între serverul de WEB și site-ul Sharepoint
+    /// Service între serverul de WEB și unul sau mai multe site-uri Sharepoint
     /// </summary>
     [WebService(Namespace = "http://tempuri.org/")]
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
     [ToolboxItem(false)]
     public partial class SharePointSearch : WebService
     {
+        /// <summary>
+        /// Site-ul în care se caută, cu parametrii lui de autentificare
+        /// </summary>
+        public class SiteQueryTarget
+        {
+            public string Url { get; set; }
+            public AuthentificationParameters Parameters { get; set; }
+        }
+
+        /// <summary>
+        /// Rezultatul căutării într-un site: Response dacă a reușit, Error dacă a eșuat
+        /// </summary>
+        public class SiteQueryResult
+        {
+            public string Url { get; set; }
+            public SearchResponse Response { get; set; }
+            public string Error { get; set; }
+        }
+
         /// <summary>
         /// Verifică dacă site-ul este online
         /// </summary>
@@ -51,8 +71,34 @@
         [WebMethod]
         public SearchResponse Query(string url, AuthentificationParameters parameters, string searchWords, SearchQueryParameters searchQueryParameters)
         {
-            string postString = new SearchRequest { SearchRequestParameters = searchQueryParameters }.GetRequestText(searchWords);
+            string postString = BuildRequestText(searchWords, searchQueryParameters);
             return (new SearchResponse(SearchController.Query(url, parameters, postString)));
+        }
+
+        /// <summary>
+        /// Query several sites by search syntax - câte un rezultat pentru fiecare site, în ordinea primită
+        /// </summary>
+        /// <param name="sites">Site-urile în care se caută</param>
+        [WebMethod]
+        public List<SiteQueryResult> QuerySites(List<SiteQueryTarget> sites, string searchWords, SearchQueryParameters searchQueryParameters)
+        {
+            string postString = BuildRequestText(searchWords, searchQueryParameters);
+            var results = new List<SiteQueryResult>();
+            foreach (SiteQueryTarget site in sites)
+            {
+                var result = new SiteQueryResult { Url = site.Url };
+                try
+                {
+                    result.Response = new SearchResponse(SearchController.Query(site.Url, site.Parameters, postString));
+                }
+                catch (Exception ex)
+                {
+                    // Un site care eșuează nu oprește căutarea în celelalte
+                    result.Error = ex.Message;
+                }
+                results.Add(result);
+            }
+            return results;
         }
 
         /// <summary>
@@ -76,6 +122,14 @@
             return AuthentificationController.GetAuthentificationCookies(url, login, password);
         }
 
+        /// <summary>
+        /// Compune textul cererii de căutare, același pentru orice site
+        /// </summary>
+        private static string BuildRequestText(string searchWords, SearchQueryParameters searchQueryParameters)
+        {
+            return new SearchRequest { SearchRequestParameters = searchQueryParameters }.GetRequestText(searchWords);
+        }
+
         
     }
 }
